Cluster records can only be written to streams that seek, because the length in front of each record is filled in afterwards. There is also no counterpart that takes a record back including that length: callers must strip it and cut out the payload themselves. Writing and reading a run of records should work on forward-only streams such as pipes or compressed streams, and a reader should be able to tell the end of the data from a damaged record. The stored bytes must not change, and existing payload reading must behave as it does now. A cluster with input but no output texture parameters should fail before any byte is written.

Serialize starts by remembering bw.BaseStream.Position, writes a zero as placeholder, writes the fields, then moves back to patch the real length and finally seeks to the end. The comment on the first lines says it outright: the stream must therefore be seekable. On a pipe or a compressing stream the very first Position call throws NotSupportedException, so not even a single record gets out.

The reading side has a matching gap. Deserialize expects bytes to start directly at sx, and its own comment explains that the 4-byte prefix written by Serialize is not read there. Whoever holds a stream of records has to know that the prefix is a little-endian int, that it excludes itself, and that the next so many bytes are the payload. That knowledge belongs next to Serialize, not in every caller.

The cause on the writing side is only that the length is treated as something to be measured. It does not have to be. The closing comment already does the sum for a record without texture data: 16 doubles, one int and 12 doubles, 228 bytes. The optional block adds two int counts and 8 bytes per parameter, so the whole length follows from the two array lengths and is known before the first write.

So I compute the length up front in GetPayloadLength, write it as the prefix, and let the fields follow in the order they have now. The alternative is to buffer each record in a MemoryStream and copy it out, which would also avoid seeking, but it costs a buffer per record for a number that is plain arithmetic. The price of my choice is that the sum and the writes have to stay in step, which I note in the comment on GetPayloadLength.

Two examples show that the format holds. For a cluster with inputTextureParams null, the present code writes 0, then 228 bytes, then patches posEnd - posStart - 4, which is 228. The new code writes 228 straight away. With three input and two output parameters the block takes 4 + 24 + 4 + 16 = 48 bytes, so the present code patches in 276, and the new sum gives 228 + 8 + 5 * 8 = 276 too.

The final seek deserves care. Today a seekable stream always ends up at its very end, even when the record is written over earlier bytes in the middle. Someone may rely on that, so I keep it, only guarded by CanSeek. On a forward-only stream there is nothing to move, since the record has just been written at the only possible position.

One failure changes slightly. If inputTextureParams is set and outputTextureParams is null, the present code writes the placeholder and all the fixed fields, then fails with a NullReferenceException at outputTextureParams.Length, leaving a half record whose prefix is still 0. With the length computed first, the same exception type comes out of the sum before any byte is written. That is a better outcome, and the only difference a caller on a seekable stream can notice.

For reading I add a static ReadRecord that takes a BinaryReader and returns a new cluster. A static method suits this better than filling an existing instance: when a record turns out to be bad, no half-filled object is handed out. It returns null when the stream ends exactly where a prefix would start, so a caller can loop until null. Only the serialized fields, and the HSV values and grey flag derived from them, are filled; objix and active are not among them, so the caller still has to set those, and the doc comment says so.

Damaged data has to be distinguishable from that clean end. A prefix cut off after one to three bytes, or a payload shorter than announced, raises EndOfStreamException. A length Serialize can never produce raises InvalidDataException: anything below 228, or anything whose excess over 228 is not a multiple of 8. A prefix of 0, as the old half record leaves behind, falls under that, and so does 230.

I read the payload into a byte array before parsing it, rather than parsing from the caller's reader directly. That keeps the reader aligned: even when the contents are wrong, exactly one record has been consumed and the next call starts at the next prefix. It also lets both entry points share the existing parser, which wraps its bytes in a MemoryStream and so never asks anything of the caller's stream. BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, so short reads from a pipe are no problem.

The parser itself swallows every exception, zeroes the statistics and logs through LogHost. Deserialize must go on behaving like that, because its callers probably never expect it to throw. But ReadRecord needs to know about the failure. I therefore move the body into a private ReadPayload that returns true on success and false after the same reset and logging. Deserialize calls it and ignores the result; ReadRecord turns false into InvalidDataException. The catch block stays the one place where a bad payload is dealt with.

There is one more case the parser alone does not notice: texture counts that are too small for the payload, leaving bytes unread. After a successful parse, ReadRecord compares the cluster's own GetPayloadLength with the prefix. Take a prefix of 276 with counts 3 and 1: the parse succeeds, the sum is 268, and the record is refused. Deserialize does not get this check, since it accepts such a buffer today.

The prefix is assembled from its four bytes by shifting. BitConverter would depend on the byte order of the machine, whereas BinaryWriter always writes little-endian. Reading it with ReadInt32 is simpler still, but that throws the same EndOfStreamException for an empty stream and for a torn prefix, and the clean end would be lost.

Tests should pin the bytes first: a record without texture data starts with 228 and is 232 bytes long, and one with three and two parameters starts with 276. Then two records written through a stream whose CanSeek is false should come back through ReadRecord with equal values for fields such as sx, sn, srad and Color, which the matching code works from, followed by null. Further cases are a stream cut inside the prefix and inside the payload, lengths 0 and 230, the mismatched counts above followed by a good record that still reads, a null output array that leaves the stream empty, and Deserialize on a truncated buffer, which must still not throw.

@@ -3,8 +3,10 @@
  * and mean color, the metric-coordinate counterparts, per-channel minimum and maximum, hue spot
  * centers and optional texture parameters. Serialize writes a subset of these as a length-prefixed
  * binary record. Deserialize reads the same fields back from the payload bytes and then derives
- * the HSV values and grey flag from the mean color. The copy constructor duplicates the numeric
- * state and the old pixel coordinate arrays into new arrays.
+ * the HSV values and grey flag from the mean color. ReadRecord takes one whole record, length
+ * prefix included, from a reader. Serialize and ReadRecord also work on streams that cannot seek.
+ * The copy constructor duplicates the numeric state and the old pixel coordinate arrays into new
+ * arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         public const int BLUE = 4;
         public const int VIOLET = 5;
         public const int HueCount = 6;
+
+        /// <summary>
+        /// Size in bytes of the int in front of every serialized record. It holds the payload
+        /// length and does not count itself.
+        /// </summary>
+        private const int LengthPrefixSize = sizeof(int);
+
+        /// <summary>
+        /// Number of doubles at the start of the payload, from sx to bMax.
+        /// </summary>
+        private const int ScalarCount = 16;
+
+        /// <summary>
+        /// Payload bytes that every record has: the scalars, Color as an int, and an X and a Y
+        /// double per hue spot center, 128 + 4 + 96 = 228 bytes.
+        /// </summary>
+        private const int FixedPayloadLength =
+            ScalarCount * sizeof(double) + sizeof(int) + HueCount * 2 * sizeof(double);
 
         public ClusterColor Color;
         public ColorClassification Hue;
@@ -184,7 +204,20 @@
         }
 
         // metadata support
+        /// <summary>
+        /// Fills this cluster from the payload of one record, without its length prefix. A
+        /// malformed payload is logged and leaves the numeric statistics at zero; use ReadRecord to
+        /// read prefixed records and to be told about damaged ones.
+        /// </summary>
         public void Deserialize(byte[] bytes)
+        {
+            ReadPayload(bytes);
+        }
+
+        /// <summary>
+        /// Parses one payload into this cluster and returns false if that failed.
+        /// </summary>
+        private bool ReadPayload(byte[] bytes)
         {
             // bytes must start directly at sx, because the 4-byte length prefix that Serialize
             // writes is not read here; the field order below mirrors Serialize, and changing
@@ -238,6 +271,7 @@
                             outputTextureParams[i] = br.ReadDouble();
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -247,15 +281,58 @@
                 sx = sy = sr = sg = sb = sn = srad = ymin = ymax = dy_del_dx =
                     rMin = gMin = bMin = rMax = gMax = bMax = 0;
                 LogHost.LogException(ex, "");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next record written by Serialize, length prefix included, into a new cluster.
+        /// The reader only moves forward, so the stream need not be seekable. Returns null when the
+        /// stream ends before another record starts. Only serialized fields are filled; objix and
+        /// active, for example, are left for the caller to set.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside a record.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The length is not one that Serialize writes, or the payload does not match it. In the
+        /// second case the reader already stands at the next record.
+        /// </exception>
+        public static ColorCluster ReadRecord(BinaryReader br)
+        {
+            // ReadInt32 would throw for an empty stream and for a torn prefix alike, so the bytes
+            // are fetched first to keep the regular end of the data apart.
+            byte[] prefix = br.ReadBytes(LengthPrefixSize);
+            if (prefix.Length == 0)
+                return null;
+            if (prefix.Length < LengthPrefixSize)
+                throw new EndOfStreamException("Stream ends inside the length of a cluster record.");
+
+            // BinaryWriter stores ints in little-endian order on every platform.
+            int length = prefix[0] | (prefix[1] << 8) | (prefix[2] << 16) | (prefix[3] << 24);
+
+            // The texture block adds two int counts and a number of doubles, so whatever exceeds
+            // the fixed part is a multiple of 8 bytes.
+            if (length < FixedPayloadLength || (length - FixedPayloadLength) % sizeof(double) != 0)
+                throw new InvalidDataException("Invalid cluster record length: " + length);
+
+            // The payload is taken in one piece, so that bad contents cannot shift the position of
+            // the records behind it.
+            byte[] payload = br.ReadBytes(length);
+            if (payload.Length < length)
+                throw new EndOfStreamException("Stream ends inside the payload of a cluster record.");
+
+            // Texture counts that are too small parse without an error but leave bytes unread; the
+            // length comparison catches those.
+            ColorCluster cluster = new ColorCluster();
+            if (!cluster.ReadPayload(payload) || cluster.GetPayloadLength() != length)
+                throw new InvalidDataException("Cluster record payload does not match its length.");
+            return cluster;
         }
 
         public void Serialize(BinaryWriter bw)
         {
-            // Remembers where the record starts so the 4-byte placeholder can be patched with the
-            // payload length afterwards; the stream must therefore be seekable.
-            long posStart = bw.BaseStream.Position;
-            bw.Write(0); // placeholder for length
+            // The length is computed before anything is written, so the record goes out front to
+            // back and the stream need not be seekable.
+            bw.Write(GetPayloadLength());
             bw.Write(sx);
             bw.Write(sy);
             bw.Write(sr);
@@ -279,7 +356,8 @@
                 bw.Write(ColorSpotCenters[i].Y);
             }
             // When inputTextureParams is set, outputTextureParams must be set as well, since both
-            // counts are always written together.
+            // counts are always written together. GetPayloadLength has already failed otherwise,
+            // before the first byte of the record.
             if (inputTextureParams != null)
             {
                 bw.Write(inputTextureParams.Length);
@@ -289,14 +367,26 @@
                 for (int i = 0; i < outputTextureParams.Length; i++)
                     bw.Write(outputTextureParams[i]);
             }
-            // Without texture data the payload is 16 doubles, one int and 12 doubles: 128 + 4 + 96
-            // = 228 bytes, so 228 is patched into the prefix.
-            long posEnd = bw.BaseStream.Position;
-            bw.BaseStream.Position = posStart;
-            bw.Write((int)(posEnd - posStart - 4)); // actual length
-            // Moves back to the end of the stream so the next write appends after this record
-            // instead of overwriting it.
-            bw.BaseStream.Position = bw.BaseStream.Seek(0, SeekOrigin.End);
+            // A seekable stream is always left at its end, so the next write appends there even
+            // if this record was written over earlier bytes.
+            if (bw.BaseStream.CanSeek)
+                bw.BaseStream.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Number of payload bytes Serialize writes for the current state, without the length
+        /// prefix. It must be kept in step with the fields written there.
+        /// </summary>
+        private int GetPayloadLength()
+        {
+            int length = FixedPayloadLength;
+            if (inputTextureParams != null)
+            {
+                // Two counts, followed by the parameters themselves.
+                length += 2 * sizeof(int);
+                length += (inputTextureParams.Length + outputTextureParams.Length) * sizeof(double);
+            }
+            return length;
         }
     }
 }
